The boss scene always runs its full timed sequence, about 17 seconds with the overlay blocking the screen, before the fade begins. Players who have already seen it cannot cut it short. A tap should be able to skip straight to the closing fade, and only once.

Today doSpB is the only path to the end of the scene. It switches boss sprites at 6, 8, 12 and 13 seconds, runs five sweat passes of 0.8 seconds, stops the typing sound, then gives gameOverlap to SceneFader and calls FadeOutWithText with fadeText, "spc" and 5 seconds. Nothing in the class can interrupt it, and the overlay stays active throughout. So the player has to sit through the whole sequence every time.

I will move the two SceneFader calls into one private method. The coroutine's normal ending and a new public tap handler both use it, so the fade target, text, "spc" argument and 5-second duration stay defined in one place. The handler stops the running sequence, stops any sound effect, and puts the visuals into the state the normal run ends in: boss sprite image_boss1, obj_sweat hidden and obj_sweat2 shown. Then it starts the fade. I use StopAllCoroutines rather than keeping a handle, because doSpB is the only coroutine this component starts. A handle would mean touching OnEnable as well, for no gain. The handler is public and takes no arguments, like onTapItemGetOk, so it can be wired to a button in the inspector.

The main edge case is a double fade. A tap after the sequence has already reached its fade, or repeated taps, must not call SceneFader a second time. A flag is set inside the shared fade method, and the handler returns early when the flag is set. The flag is not reset when the component is enabled again. That is probably fine because the fade leaves the scene, but it still has to be checked if the component is ever re-enabled in place. StopSE is safe to call when nothing is playing, and the normal path already calls it before the first sprite change.

Example: a tap at 3 seconds does nothing today, and the fade starts at 17 seconds. With the change, the typing sound stops, the boss shows image_boss1 and the 5-second fade starts at 3 seconds. A tap at 18 seconds, after the natural fade began, is ignored. A test should pin down that SceneFader is called exactly once on each path.

@@ -24,6 +24,7 @@
     [SerializeField] private Sprite image_boss3;
     [SerializeField] private Sprite image_boss4;
     [SerializeField] private GameObject gameOverlap;
+    private bool isFadeStarted = false;  // フェード開始済みかどうか
 
     // 追加機能
     [SerializeField] private ItemManager itemManager;  // マウスアクション機能用
@@ -95,6 +96,29 @@
         }
 
         SoundControl.Instance.StopSE();
+        startFade();
+    }
+
+    /// <summary>
+    /// 演出をスキップしてすぐにフェードアウトを始める
+    /// </summary>
+    public void onTapSkip()
+    {
+        if (isFadeStarted)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        SoundControl.Instance.StopSE();
+        obj_boss.GetComponent<Image>().sprite = image_boss1;
+        obj_sweat.SetActive(false);
+        obj_sweat2.SetActive(true);
+        startFade();
+    }
+
+    private void startFade()
+    {
+        isFadeStarted = true;
         // The fade target is set first, then the overlay fades out over 5 seconds with fadeText
         // and the "spc" argument.
         SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget(gameOverlap);
